The custom dialog frequently opens off-centre. When it is centred on the screen, the dialog's size is read before sizing to content has taken effect, so it may be the value set in XAML or NaN. On scaled displays that size is also shrunk a second time by the DPI factor. When it is centred over its owner, an owner that sizes to content gives NaN margins. A maximized owner is measured by its restore size and treated as if it sat at the screen origin, so on a second monitor the dialog appears on the wrong screen. The dialog should appear centred in every one of these cases.

The Loaded handler switches `SizeToContent` to `WidthAndHeight` and then immediately reads `this.Width` and `this.Height`. The comment claims these already reflect the measured content, but that is not how WPF behaves. Setting `SizeToContent` only invalidates layout. The `Width` and `Height` dependency properties keep their local value, which is whatever the XAML set, or NaN if nothing was set. So the centring arithmetic is done with a size that has nothing to do with the content. In the NaN case, `Left` and `Top` become NaN, and the window stays wherever WPF first put it.

The first step is to force the layout pass with `UpdateLayout()` right after setting `SizeToContent`. After that, `ActualWidth` and `ActualHeight` hold the rendered size. I store these once as `dialogWidth` and `dialogHeight` near the top of the `try`, because both centring branches need them. The misleading comment gets rewritten to say what actually happens.

The screen branch has a unit bug as well. `Screen.WorkingArea` is in device pixels, and multiplying it by `TransformFromDevice.M11` correctly turns it into WPF units. The dialog's own size, however, is already in WPF units, yet the code multiplies it by `dpiScaleX` too.

Take 150% scaling, a working area of 2880 device pixels starting at 0, and a dialog 400 units wide. The current lines compute a width of floor(2880 × 0.667) = 1920 and then Left = (1920 − 400 × 0.667) / 2 ≈ 826.7. The correct value is (1920 − 400) / 2 = 760. The fix converts only the working area and subtracts the dialog size unchanged. At a factor of 1 both versions agree, which is why the existing example comment still holds. I extend that comment with the scaled case.

The vertical axis also borrows the horizontal factor. For ordinary uniform DPI, M11 equals M22, so this rarely shows. Still, there is no reason to use the wrong matrix element, so I read `M22` into `dpiScaleY` and use it for `Top` and the height. The fallback of 1.0 without a presentation source stays as it is. I keep the `Math.Floor` on the converted area size so that the rounding does not change. I also express the working-area origin and size as doubles named for what they are, which makes the formula read as "area origin plus half the free space".

In the owner branch, `this.Owner.Width` and `Height` have the same weakness: they are NaN for an owner that sizes to content. Worse, for a maximized owner they hold the restore size, not the size the owner covers on screen.

The maximized case was handled by dropping the owner's `Left` and `Top` and using the margins as absolute coordinates. That is presumably because a maximized window's `Left` and `Top` report its restore position. But it also assumes the owner fills a monitor whose working area starts at 0,0. Take a maximized owner on a second monitor whose working area starts at device x 1920, at 100%, with a restore width of 1000 and a dialog 400 wide. Today the margin is 300 and the dialog lands at x = 300, on the primary monitor. With the fix, the owner's bounds come from the working area of the monitor its handle is on: left 1920, width 1920. The dialog lands at 1920 + 760 = 2680.

I considered keeping the two-way branch at the end and just fixing each arm. Instead, the owner's bounds are resolved once into `ownerLeft`, `ownerTop`, `ownerWidth` and `ownerHeight`. In the normal state these are `Left`, `Top`, `ActualWidth` and `ActualHeight`. For a maximized owner they are the monitor's working area, converted with the owner's own presentation source, which matters if the owner sits on a monitor with different scaling.

Using the working area rather than `ActualWidth` for a maximized owner avoids counting the border that a maximized window pushes past the screen edge. The margin computation and the existing clamping then work on these values unchanged. The final assignment collapses to a single `Left`/`Top` pair, and the old comment about the margins being taken from the screen origin goes away, since it would now be false. The clamping comment stays true: a dialog larger than its owner still aligns with the owner's left or top edge.

There are some edge cases. If the owner has no handle yet, `WindowInteropHelper` returns a zero handle, and `Screen.FromHandle` then probably falls back to the primary screen, which is no worse than today. A missing presentation source on the owner falls back to a factor of 1.0, just as it does for the dialog. The outer `catch` still swallows anything unexpected, so failure behaviour does not change.

Tests should pin these cases down. A dialog without an explicit size, centred on a 150% screen, should be positioned from its rendered size and not shrunk. A dialog over a sized-to-content owner should get finite coordinates. A dialog over a maximized owner on a non-primary monitor should be centred within that monitor's working area.

@@ -28,9 +28,14 @@
         {
             try
             {
-                // Sizing to content first makes Width and Height below reflect the measured
-                // content.
+                // Sizing to content only takes effect on the next layout pass, and Width and
+                // Height keep the value set in XAML (or NaN), so layout is forced here and the
+                // rendered ActualWidth and ActualHeight are used below.
                 this.SizeToContent = SizeToContent.WidthAndHeight;
+                this.UpdateLayout();
+
+                double dialogWidth = this.ActualWidth;
+                double dialogHeight = this.ActualHeight;
 
                 if (this.WindowStartupLocation == WindowStartupLocation.CenterScreen)
                 {
@@ -41,27 +46,58 @@
                     System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(hwnd);
 
                     var src = PresentationSource.FromVisual(this);
-                    // M11 converts device pixels to WPF units, about 0.667 at 150% scaling,
-                    // falling back to 1.0 without a presentation source; the horizontal factor is
-                    // applied to both axes.
+                    // M11 and M22 convert device pixels to WPF units, about 0.667 at 150%
+                    // scaling, falling back to 1.0 without a presentation source.
                     double dpiScaleX = src != null && src.CompositionTarget != null
                         ? src.CompositionTarget.TransformFromDevice.M11
                         : 1.0;
+                    double dpiScaleY = src != null && src.CompositionTarget != null
+                        ? src.CompositionTarget.TransformFromDevice.M22
+                        : 1.0;
 
+                    // Only the working area is in device pixels; the dialog size is already in
+                    // WPF units and is not scaled again.
                     System.Drawing.Rectangle r = screen.WorkingArea;
-                    int width = (int)System.Math.Floor(r.Width * dpiScaleX);
-                    int height = (int)System.Math.Floor(r.Height * dpiScaleX);
+                    double areaLeft = r.Left * dpiScaleX;
+                    double areaTop = r.Top * dpiScaleY;
+                    double areaWidth = System.Math.Floor(r.Width * dpiScaleX);
+                    double areaHeight = System.Math.Floor(r.Height * dpiScaleY);
 
                     // Example at factor 1: a working area 1920 wide starting at 0 and a window 400
-                    // wide give Left = (1920 - 400) / 2 = 760.
-                    this.Left = (width - this.Width * dpiScaleX) / 2 + r.Left * dpiScaleX;
-                    this.Top = (height - this.Height * dpiScaleX) / 2 + r.Top * dpiScaleX;
+                    // wide give Left = (1920 - 400) / 2 = 760; at 150% a working area 2880 pixels
+                    // wide is 1920 units wide and gives the same 760.
+                    this.Left = areaLeft + (areaWidth - dialogWidth) / 2;
+                    this.Top = areaTop + (areaHeight - dialogHeight) / 2;
 
                 }
                 else if (this.WindowStartupLocation == WindowStartupLocation.CenterOwner && this.Owner != null)
                 {
-                    double horizontalMargin = (this.Owner.Width - this.Width) / 2;
-                    double verticalMargin = (this.Owner.Height - this.Height) / 2;
+                    // The owner's Width and Height are NaN when it sizes to content and hold the
+                    // restore size while maximized, so its rendered size is used. A maximized
+                    // owner reports its restore position in Left and Top, so the working area of
+                    // the monitor it fills gives its bounds instead.
+                    double ownerLeft = this.Owner.Left;
+                    double ownerTop = this.Owner.Top;
+                    double ownerWidth = this.Owner.ActualWidth;
+                    double ownerHeight = this.Owner.ActualHeight;
+
+                    if (this.Owner.WindowState == WindowState.Maximized)
+                    {
+                        var ownerHwnd = new System.Windows.Interop.WindowInteropHelper(this.Owner).Handle;
+                        System.Drawing.Rectangle ownerArea = System.Windows.Forms.Screen.FromHandle(ownerHwnd).WorkingArea;
+                        var ownerSrc = PresentationSource.FromVisual(this.Owner);
+                        bool hasTarget = ownerSrc != null && ownerSrc.CompositionTarget != null;
+                        double ownerScaleX = hasTarget ? ownerSrc.CompositionTarget.TransformFromDevice.M11 : 1.0;
+                        double ownerScaleY = hasTarget ? ownerSrc.CompositionTarget.TransformFromDevice.M22 : 1.0;
+
+                        ownerLeft = ownerArea.Left * ownerScaleX;
+                        ownerTop = ownerArea.Top * ownerScaleY;
+                        ownerWidth = ownerArea.Width * ownerScaleX;
+                        ownerHeight = ownerArea.Height * ownerScaleY;
+                    }
+
+                    double horizontalMargin = (ownerWidth - dialogWidth) / 2;
+                    double verticalMargin = (ownerHeight - dialogHeight) / 2;
 
                     // Clamping keeps a dialog larger than its owner aligned with the owner's left
                     // or top edge instead of moving outside it.
@@ -75,18 +111,8 @@
                         verticalMargin = 0;
                     }
 
-                    // For a maximized owner the owner's Left and Top are not added, so the margins
-                    // are used as coordinates from the screen origin.
-                    if (this.Owner.WindowState == WindowState.Maximized)
-                    {
-                        this.Left = horizontalMargin;
-                        this.Top = verticalMargin;
-                    }
-                    else
-                    {
-                        this.Left = this.Owner.Left + horizontalMargin;
-                        this.Top = this.Owner.Top + verticalMargin;
-                    }
+                    this.Left = ownerLeft + horizontalMargin;
+                    this.Top = ownerTop + verticalMargin;
                 }
             }
             catch
